The guest detail output only passes the address data, the salutation, the title and the long remark to the report. The entries chosen in the five WG combos and the checked motives stay behind on the form, so no layout can print them. Please make them available to the layout in the kagasql data as WG1 to WG5 and Motive, the motives as one comma-separated text, with the existing fields unchanged in name and order. An entry without a "|" should also arrive whole: today it loses its first character, and an empty one stops the output with an exception.

The output button builds a DataTable named kagasql by hand and gives it one row taken from the form controls. The last column today is BemerkungLang, filled from ultraTextEditor1. Neither the WG combos nor ulvMotive contribute anything to that row, so a layout has nothing to bind to for them, however it is designed. The gap is in the data, and this is where it has to be closed.

The simplest extension is six more string columns after BemerkungLang: WG1 to WG5 and Motive. The values passed to Rows.Add are matched to the columns by position, so new columns belong at the end and the new values have to follow in the same order. Inserting them next to Titel would read more naturally, but it would shift every later value and make a mistake easier. Appending leaves the fourteen existing columns with their names and positions, so an existing layout keeps finding what it binds to.

I also considered a separate table for the motives, one row per motive. That would suit a data band, but it forces the layout to deal with a second detail source, while the rest of the guest record is a single flat row. One comma-separated text fits the present shape and can go into a plain text field. If someone later wants a real list, a further table can still be added beside it.

The combos need some care. For Anrede and Titel the code treats index 0 as no selection and otherwise takes the text from two characters past the first "|". Repeating that expression five more times would make seven copies of the same rule, so I prefer one small method that takes the index and the text, and to use it for Anrede and Titel too. Passing these two values rather than the control keeps the rule free of any control type.

Moving the rule is also the moment to deal with its weak spot. IndexOf returns -1 when there is no "|", and adding 2 gives a start position of 1. The text "Herr" therefore comes out as "err". If the index is -1 and the text is empty, Substring(1) on an empty string throws an ArgumentOutOfRangeException, and the output stops there. With five more combos going through the same rule, that case becomes more likely, so I do not want to carry it along.

Under the new rule, "01 | Herr" at index 1 still gives "Herr": the bar is at position 3 and the text is taken from position 5. "Herr" without a bar comes back whole, and an empty text with index -1 comes back empty. An entry such as "01 |", with nothing after the bar, has length 4 and would ask for position 5, which throws today; limiting the start to the length of the text yields an empty string instead. Index 0 still gives an empty string whatever the text says.

For the motives I go through the items of ulvMotive in list order and take the text of those whose state is Checked. With "Golf" and "Wellness" checked and "Tagung" left alone, the column holds "Golf, Wellness". With nothing checked it holds an empty string rather than null, in line with how a missing salutation is passed. The separator is only placed between entries, so there is no trailing comma for a layout to cope with.

All of these values are read in the same Rows.Add call as the existing ones, after the save handler has been called, so the printout describes one state of the form. I leave the save, the rendering and the choice between screen and printer alone. The comment at the top of the file and the summary of the output handler both describe what goes into the report, so they should mention the new content.

Two things remain to be checked outside this code. The WG combos probably follow the same convention as Anrede and Titel, with a blank entry at index 0 and a code in front of the bar; if an entry has no bar, its text simply goes through as shown. The report layout probably also needs fields placed for the new columns before anything appears on paper, which is a matter for the layout and not for this form.

A test should pin the text rule with index 0, a normal entry, an entry without a bar, an empty text at index -1 and an entry ending in the bar. For the motives, none, one and two checked items are enough to fix the separator and the order. It is also worth asserting that the first fourteen columns keep their names and positions. An existing guest card test already enters a name on this form and clicks uBtnSpeichern, so driving it through its controls is an established way to set up the state.

@@ -2,7 +2,8 @@
  * Checks and outputs one guest record in a detail form, and tidies the form up when it closes.
  * Sammeltisch_pruefen runs two lookups on kaketisql through the shared cmd, _dr and sSQL fields
  * before it accepts a new collective-table number, and puts the old number back if it refuses. The
- * output button saves first, then fills two in-memory tables from the form controls and passes
+ * output button saves first, then fills two in-memory tables from the form controls, including
+ * the five WG combos and the checked motives, and passes
  * them to a Stimulsoft report for the screen or the printer. Closing releases the record lock,
  * blanks the fields and empties the combo lists. The focus handlers share bAlreadyFocused so that
  * a field's text is selected once on entry, whether it is reached by keyboard, mouse or page keys.
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Calls the save handler directly first, then builds the report from the current control
-        /// contents, not from the database.
+        /// contents, not from the database. The WG combos and the checked motives are handed over
+        /// as well, for layouts that have a place for them.
         /// </summary>
         private void uBtnAusgabe_Click(object sender, EventArgs e)
         {
@@ -144,18 +146,16 @@
             _dt1.Columns.Add("Email", typeof(string));
             _dt1.Columns.Add("BemerkungLang", typeof(string));
 
-            // Index 0 stands for no selection and gives an empty string. Any other entry keeps
-            // only the text from two characters past the first "|", so "01 | Herr" becomes "Herr".
-            // Text without a "|" gets IndexOf -1 and loses only its first character.
-            if (uComboEditorAnrede.SelectedIndex == 0)
-                sAnrede = string.Empty;
-            else
-                sAnrede = uComboEditorAnrede.Text.Substring(uComboEditorAnrede.Text.IndexOf("|") + 2);
-
-            if (uComboEditorTitel.SelectedIndex == 0)
-                sTitel = string.Empty;
-            else
-                sTitel = uComboEditorTitel.Text.Substring(uComboEditorTitel.Text.IndexOf("|") + 2);
+            // New columns go at the end, so that the existing ones keep their position.
+            _dt1.Columns.Add("WG1", typeof(string));
+            _dt1.Columns.Add("WG2", typeof(string));
+            _dt1.Columns.Add("WG3", typeof(string));
+            _dt1.Columns.Add("WG4", typeof(string));
+            _dt1.Columns.Add("WG5", typeof(string));
+            _dt1.Columns.Add("Motive", typeof(string));
+
+            sAnrede = Auswahltext(uComboEditorAnrede.SelectedIndex, uComboEditorAnrede.Text);
+            sTitel = Auswahltext(uComboEditorTitel.SelectedIndex, uComboEditorTitel.Text);
 
             _dt1.Rows.Add(xtbKurzbez.Text,
                           sAnrede,
@@ -170,7 +170,13 @@
                           tbTelefon.Text,
                           tbFax.Text,
                           tbEmail.Text,
-                          ultraTextEditor1.Text);
+                          ultraTextEditor1.Text,
+                          Auswahltext(uComboEditorWG1.SelectedIndex, uComboEditorWG1.Text),
+                          Auswahltext(uComboEditorWG2.SelectedIndex, uComboEditorWG2.Text),
+                          Auswahltext(uComboEditorWG3.SelectedIndex, uComboEditorWG3.Text),
+                          Auswahltext(uComboEditorWG4.SelectedIndex, uComboEditorWG4.Text),
+                          Auswahltext(uComboEditorWG5.SelectedIndex, uComboEditorWG5.Text),
+                          GewaehlteMotive());
 
             // The second table holds a single row with the licence holder name taken from the main
             // form's helper.
@@ -209,6 +215,38 @@
                 _sr.Print();
             }
         }
+
+        /// <summary>
+        /// Returns the text of a combo entry as the report shows it. Index 0 stands for no
+        /// selection and gives an empty string. Any other entry keeps only the text from two
+        /// characters past the first "|", so "01 | Herr" becomes "Herr". Text without a "|" is
+        /// returned whole.
+        /// </summary>
+        private string Auswahltext(int iIndex, string sText)
+        {
+            if (iIndex == 0) return string.Empty;
+
+            int iPos = sText.IndexOf("|");
+            if (iPos < 0) return sText;
+            // An entry that ends with the "|" has no text behind it and gives an empty string.
+            return sText.Substring(Math.Min(iPos + 2, sText.Length));
+        }
+
+        /// <summary>
+        /// Returns the checked motives in list order, separated by commas, or an empty string.
+        /// </summary>
+        private string GewaehlteMotive()
+        {
+            string sMotive = string.Empty;
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in ulvMotive.Items)
+            {
+                if (item.CheckState != CheckState.Checked) continue;
+                if (sMotive != string.Empty) sMotive += ", ";
+                sMotive += item.Text;
+            }
+            return sMotive;
+        }
+
         private void uBtnSchliessen_Click(object sender, EventArgs e)
         {
             // Closing raises formKAGASQLdetails_FormClosing, which releases the lock and resets
